A job object today does only one thing for its processes: it ends them when the handle closes. A parent that starts untrusted or merely greedy children has no way to stop them exhausting memory or spawning without bound, and cannot find out how much memory they used. Let callers cap the memory of each process, the memory of the whole job and the number of running processes, at any time after creation, with zero lifting a cap and negative values refused. Also report peak memory per process and per job. Termination on close must survive every such change, and jobs without caps must behave as now.

The constructor fills a basic limit structure with a single flag, 0x2000, copies it into the extended structure and hands that to SetInformationJobObject. Everything else in the structure stays zero. So the operating system is told to kill the processes on close and nothing more, even though the very structure being sent has room for memory limits in ProcessMemoryLimit and JobMemoryLimit, and for peaks in PeakProcessMemoryUsed and PeakJobMemoryUsed.

The cause is that the marshalling sits inline in the constructor, with one fixed content. There is no later moment at which the limits can be changed, and nothing reads the structure back, so the peak fields are declared but serve no one. The need is therefore two things: a way to send limits again after construction, and a way to fetch the current ones.

The trap is that the set call replaces the limit flags as a whole; it does not merge them. If I simply built a fresh structure with a memory cap and sent it, the kill-on-close flag would vanish and children would outlive the parent, which defeats the purpose of the class. Two caps set in separate calls would also wipe each other out.

I therefore make each change a read, a modification and a write. QueryLimits fetches the extended structure as it stands, the public method changes its own fields and flags, and SetLimits sends the result. Another way would be to keep a copy of the structure in a field of the object. That is cheaper by one call, but a named job can be opened by more than one holder, and a private copy would then drift from what the system actually enforces. Asking the system keeps one source of truth.

I also consider passing the caps to the constructor. That would cover the simplest use, but a supervisor often learns a sensible cap only after the first child runs, or wants to raise it later. Methods on the live job cover both situations, and the existing signature Job(string name) stays as it is.

The buffer handling moves out of the constructor into SetLimits with the same order of steps: size from the managed layout, allocate, copy, set, and free in the finally block. The exception type and its text, "Unable to set information. Error: {0}", stay the same, and the error code is still read before the buffer is freed. The constructor now names JobObjectLimit.KillOnJobClose instead of the literal; the present comment states that the two are the same value, so a new job starts with the same flag it has now.

Take LimitMemory(268435456, 0) on a fresh job. Under the present lines the only thing ever sent is flag 0x2000 with a ProcessMemoryLimit of zero, so a child may commit as much as the machine gives it. Under the new lines the query returns the kill flag, ProcessMemoryLimit becomes 268435456, the process memory flag goes on, the job memory flag stays off, and the kill flag goes back untouched. A child asking for more than 256 MB then has its allocation refused.

A second example shows why the merge matters. If LimitActiveProcesses(4) follows that call, the query brings back both the kill flag and the process memory flag together with the 268435456 bytes. The method sets ActiveProcessLimit to 4, switches on its own flag and writes everything back. The memory cap holds, and so does termination on close. A later LimitActiveProcesses(0) clears only the process count flag.

Zero means no cap because a cap of zero bytes or zero processes has no useful meaning for a job that is supposed to hold something. Negative numbers raise ArgumentOutOfRangeException before any native call, since casting them to unsigned would turn them into enormous limits that look as if they worked. In a 32-bit process a byte count above what a pointer can hold makes the UIntPtr constructor throw an OverflowException; that happens before SetLimits runs, so no half-applied state results.

The query has one hazard of its own. For QueryInformationJobObject a null job handle does not mean an error; it means the job of the calling process, if it has one. Close sets the handle to IntPtr.Zero, so without a check a closed job could report the peaks of a quite different job. Worse, LimitMemory would start from that foreign set of flags. QueryLimits therefore refuses a zero handle with an InvalidOperationException, the type this class already uses when a native call fails.

The process count cap changes what AddProcess can run into. When the job is full, the operating system terminates the process being associated and the assignment fails, which the method already turns into an exception. The code there needs no change, but the consequence is harsh enough, losing the process as well as getting an exception, that it belongs in the documentation of the method.

Named jobs deserve a word too. Creating a Job with a name that already exists opens the existing object, and the constructor then writes its limits over whatever is there. That is how it works now, but with caps available it means a second holder lifts them. I leave that behaviour alone and say in the constructor's documentation that termination on close is the only limit afterwards, so nobody expects caps to be inherited.

Two threads changing caps on the same job at once could each read the old state and lose one update. I do not add a lock, because it would protect only one object and not another holder of the same named job. Setting limits is a setup step in most programs, so this is probably acceptable. The peaks are exposed as long, matching the type the caps are given in, so a caller can compare a peak with a cap directly.

A test should pin down the merge first: set a memory cap, then a process cap, close the job and check that the child ends. It should also fill a job to a cap of one process and expect AddProcess to throw for the second, then lift the cap with zero and see another process accepted. Negative arguments and reading a peak after Close should each give their exception. Whether lowering the process cap below the number already running leaves those processes alone is something to check on the supported Windows versions before relying on it.

@@ -12,6 +12,7 @@
     /// terminated subsequently. Terminating attached process in this model is useful while terminating a parent process leaving 
     /// child processes un managed. This model simplifies parent process termination by focusing on terminating the children processes 
     /// which then kills the parent.
+    /// A job can also cap the memory and the number of its processes, and report the peak memory they used.
     /// </summary>
     public class Job : IDisposable
     {
@@ -98,6 +99,8 @@
             public IoCounters IoInfo;
             public UIntPtr ProcessMemoryLimit;
             public UIntPtr JobMemoryLimit;
+
+            // The peaks are filled in by a query and ignored when limits are set.
             public UIntPtr PeakProcessMemoryUsed;
             public UIntPtr PeakJobMemoryUsed;
         }
@@ -111,8 +114,25 @@
         }
 
         /// <summary>
+        /// Gets the highest memory in bytes that any single process of the job has committed.
+        /// </summary>
+        public long PeakProcessMemory
+        {
+            get { return (long)this.QueryLimits().PeakProcessMemoryUsed.ToUInt64(); }
+        }
+
+        /// <summary>
+        /// Gets the highest memory in bytes that all processes of the job have committed together.
+        /// </summary>
+        public long PeakJobMemory
+        {
+            get { return (long)this.QueryLimits().PeakJobMemoryUsed.ToUInt64(); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the Job class.
-        /// Creates job object with provided name
+        /// Creates job object with provided name. Termination on close is its only limit afterwards,
+        /// even if a job of that name already exists and has others.
         /// </summary>
         /// <param name="name">Name of job object</param>
         public Job(string name)
@@ -123,15 +143,147 @@
             // below then fails.
             this.handle = CreateJobObjectW(ref sa, name); // Create job object with provided name
 
-            var basicLimits = new JobObjectBasicLimitInformation();
-            // This is the same value as JobObjectLimit.KillOnJobClose. Once the last job handle
-            // closes, every process assigned to the job is terminated, which ties child processes
-            // to this object's lifetime.
-            basicLimits.LimitFlags = 0x2000; // Set operating system kill flag job as soon as job handle is closed
-
+            // Once the last job handle closes, every process assigned to the job is terminated,
+            // which ties child processes to this object's lifetime.
             var info = new JobObjectExtendedLimitInformation();
-            info.BasicLimitInformation = basicLimits;
-
+            info.BasicLimitInformation.LimitFlags = (uint)JobObjectLimit.KillOnJobClose;
+            this.SetLimits(info);
+        }
+
+        /// <summary>
+        /// Dispose object.
+        /// </summary>
+        public void Dispose()
+        {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Close object handle
+        /// </summary>
+        public void Close()
+        {
+            // Closing the last handle triggers the kill-on-close limit, ending the assigned
+            // processes. Zeroing the field marks the job as closed.
+            CloseHandle(this.handle);
+            this.handle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Adds process to job object.
+        /// </summary>
+        /// <param name="processHandle">process handle to be added as part of job.</param>
+        /// <returns>True if process is added to job object successfully, otherwise False.</returns>
+        /// <remarks>
+        /// If the job already holds as many processes as LimitActiveProcesses allows, the operating
+        /// system terminates the process being added and this method throws.
+        /// </remarks>
+        public bool AddProcess(IntPtr processHandle)
+        {
+            // A failure throws rather than returning false, so this method returns only true.
+            if (!AssignProcessToJobObject(this.handle, processHandle))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, GlobalResources.ErrorWhileAttachingProcessToJob, Marshal.GetLastWin32Error()));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Caps the memory that processes of the job may commit. Allocations beyond a cap fail.
+        /// The other limits of the job stay in force.
+        /// </summary>
+        /// <param name="bytesPerProcess">Cap in bytes for each process, or zero for no cap.</param>
+        /// <param name="bytesPerJob">Cap in bytes for all processes together, or zero for no cap.</param>
+        public void LimitMemory(long bytesPerProcess, long bytesPerJob)
+        {
+            if (bytesPerProcess < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerProcess");
+            }
+
+            if (bytesPerJob < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerJob");
+            }
+
+            var info = this.QueryLimits();
+            info.ProcessMemoryLimit = new UIntPtr((ulong)bytesPerProcess);
+            info.JobMemoryLimit = new UIntPtr((ulong)bytesPerJob);
+            SwitchLimit(ref info.BasicLimitInformation.LimitFlags, JobObjectLimit.ProcessMemory, bytesPerProcess > 0);
+            SwitchLimit(ref info.BasicLimitInformation.LimitFlags, JobObjectLimit.JobMemory, bytesPerJob > 0);
+            this.SetLimits(info);
+        }
+
+        /// <summary>
+        /// Caps the number of processes running in the job at the same time.
+        /// The other limits of the job stay in force.
+        /// </summary>
+        /// <param name="count">Highest number of processes, or zero for no cap.</param>
+        public void LimitActiveProcesses(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            var info = this.QueryLimits();
+            info.BasicLimitInformation.ActiveProcessLimit = (uint)count;
+            SwitchLimit(ref info.BasicLimitInformation.LimitFlags, JobObjectLimit.ActiveProcess, count > 0);
+            this.SetLimits(info);
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "CreateJobObjectW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr CreateJobObjectW([In] ref SecurityAttributes attributes, string name);
+
+        [DllImport("kernel32.dll", EntryPoint = "SetInformationJobObject", SetLastError = true)]
+        private static extern bool SetInformationJobObject(IntPtr job, JobObjectInfoType infoType, IntPtr jobObjectInfo, uint jobObjectInfoLength);
+
+        [DllImport("kernel32.dll", EntryPoint = "QueryInformationJobObject", SetLastError = true)]
+        private static extern bool QueryInformationJobObject(IntPtr job, JobObjectInfoType infoType, IntPtr jobObjectInfo, uint jobObjectInfoLength, IntPtr returnLength);
+
+        [DllImport("kernel32.dll", EntryPoint = "AssignProcessToJobObject", SetLastError = true)]
+        private static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
+
+        [DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handleObject);
+
+        private static void SwitchLimit(ref uint flags, JobObjectLimit limit, bool enabled)
+        {
+            flags = enabled ? flags | (uint)limit : flags & ~(uint)limit;
+        }
+
+        private JobObjectExtendedLimitInformation QueryLimits()
+        {
+            // For a null handle the operating system answers with the job of the calling process,
+            // so a closed job must not reach the native call.
+            if (this.handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Unable to query information.  The job is closed.");
+            }
+
+            int length = Marshal.SizeOf(typeof(JobObjectExtendedLimitInformation));
+            var extendedInfoPtr = Marshal.AllocHGlobal(length);
+            try
+            {
+                if (!QueryInformationJobObject(this.handle, JobObjectInfoType.ExtendedLimitInformation, extendedInfoPtr, (uint)length, IntPtr.Zero))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture, "Unable to query information.  Error: {0}", Marshal.GetLastWin32Error()));
+                }
+
+                return (JobObjectExtendedLimitInformation)Marshal.PtrToStructure(extendedInfoPtr, typeof(JobObjectExtendedLimitInformation));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(extendedInfoPtr);
+            }
+        }
+
+        private void SetLimits(JobObjectExtendedLimitInformation info)
+        {
+            // The call replaces all limit flags of the job, so info must carry every limit to keep.
             // The buffer size comes from the managed layout, so it must match the native structure
             // size, or the call fails.
             int length = Marshal.SizeOf(typeof(JobObjectExtendedLimitInformation));
@@ -150,59 +302,10 @@
             }
             finally
             {
-                // The unmanaged buffer is freed whether or not the set call succeeded. The native
-                // side copies the data during the call.
+                // The native side copies the data during the call, so the buffer can always go.
                 Marshal.FreeHGlobal(extendedInfoPtr);
             }
         }
-
-        /// <summary>
-        /// Dispose object.
-        /// </summary>
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Close object handle
-        /// </summary>
-        public void Close()
-        {
-            // Closing the last handle triggers the kill-on-close limit, ending the assigned
-            // processes. Zeroing the field marks the job as closed.
-            CloseHandle(this.handle);
-            this.handle = IntPtr.Zero;
-        }
-
-        /// <summary>
-        /// Adds process to job object.
-        /// </summary>
-        /// <param name="processHandle">process handle to be added as part of job.</param>
-        /// <returns>True if process is added to job object successfully, otherwise False.</returns>
-        public bool AddProcess(IntPtr processHandle)
-        {
-            // A failure throws rather than returning false, so this method returns only true.
-            if (!AssignProcessToJobObject(this.handle, processHandle))
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, GlobalResources.ErrorWhileAttachingProcessToJob, Marshal.GetLastWin32Error()));
-            }
-
-            return true;
-        }
-
-        [DllImport("kernel32.dll", EntryPoint = "CreateJobObjectW", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern IntPtr CreateJobObjectW([In] ref SecurityAttributes attributes, string name);
-
-        [DllImport("kernel32.dll", EntryPoint = "SetInformationJobObject", SetLastError = true)]
-        private static extern bool SetInformationJobObject(IntPtr job, JobObjectInfoType infoType, IntPtr jobObjectInfo, uint jobObjectInfoLength);
-
-        [DllImport("kernel32.dll", EntryPoint = "AssignProcessToJobObject", SetLastError = true)]
-        private static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
-
-        [DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
-        private static extern bool CloseHandle(IntPtr handleObject);
 
         private void Dispose(bool disposing)
         {
